Which style belongs to which kind of content is decided in several separate places. Text, figure captions and second-level titles are measured with one style when the page is parsed and drawn with another hand-picked style later. If someone changes one place and not the other, heights stop matching what is drawn and text gets clipped or overlaps. The menu cells pick their top, middle or bottom style through two copies of the same chain. I want each of these choices made once, with no change to how pages look or behave.

Today Awake turns each text block into content items. Wherever it adds text, it repeats the same two steps: call CalcHeight on a style with a fresh GUIContent and the page's current columnWidth, cast the result to int, then pass text, height and a ContentType to AddContent. This happens four times. Second-level titles are measured with contentTitle2Style. Image captions use contentFigureStyle. Numbered list lines and plain paragraphs use contentStyle. A method-level `height` variable, declared once before the page loop, carries the measured value between the two steps.

OnGUI has the other half of the same knowledge. Its item loop is a four-way if/else on item.type. Text and Image are drawn with contentStyle, Figure with contentFigureStyle and Title2 with contentTitle2Style. Each branch builds the same Rect from item.position, item.width and item.height and differs only in the style and in whether the object is cast to string or Texture. Types not on that list are not drawn.

The weakness is that the type-to-style mapping exists twice, and nothing ties the two copies together. The height stored for a caption comes from contentFigureStyle at parse time. The label that shows it gets contentFigureStyle only because OnGUI's chain also names that style. If someone changes the drawing style of captions, say to give them a larger font, and forgets the parse side, the stored height is computed for the old font. The caption is then clipped inside its fixed rect, and the items below it are placed as if it were shorter. That fault is silent and only shows on screen.

The menu has a smaller form of the same problem. The loop over pages declares a null `cellStyle` and then runs the same three-way test twice. Index 0 gives the top style, the last index gives the bottom style and anything else gives the middle style. One copy picks the plain styles for buttons and the other picks the selected styles for the label. The Rect `new Rect(0, 15 + i*60, 300, 60)` is also written out twice.

My plan is a small private method that maps a ContentType to its GUIStyle. Text and Image map to contentStyle, Figure to contentFigureStyle and Title2 to contentTitle2Style, and any other type gives null. A second private helper takes a Content, a string and a ContentType. It measures the text with the style for that type at the page's columnWidth, casts to int as before and calls AddContent. The four measuring sites in Awake then shrink to one call each. The title2 branch passes subtitle, the caption branch passes lines[1] directly, the list passes the trimmed lines[k] and the paragraph passes blocks[j]. The dividers around them are untouched, so the order and sizes of dividers stay as they are. With no more uses, the `var height = 0;` line goes.

I considered keeping the style as a parameter of the text helper. That would remove the repeated CalcHeight boilerplate but leave the pairing of style and type in every caller, which is exactly what can drift. Deriving the style from the type is the point: once a caption is added as ContentType.Figure, both the measurement and the drawing look up the same entry. I also considered letting the helper take a GUIContent, but every caller has a plain string, so a string keeps the call sites shortest.

In OnGUI the item loop asks the mapping for the item's style and skips the item when the answer is null, matching the current behaviour for types outside the four-way chain. It then builds the Rect once. An Image draws its object as a Texture, and everything else draws its object as a string, both with the looked-up style. For the four known types this makes the same GUI.Label calls with the same rect, object and style as the current branches. The comment above the loop changes to say that the style is the one that measured the item and that types without a style are skipped.

Image is in the mapping only for drawing. Images are never measured, since Awake takes image.height from the loaded texture, and that branch keeps calling AddContent directly. So I word the mapping's doc comment to say it draws every type and measures the text ones, not that it measures everything.

For the menu I add a helper that takes an index and a selected flag. It checks index 0 first, then content.Length - 1, then falls back to middle, and returns the selected or plain variant. Checking 0 first keeps the existing rule that a single page gets the top style, and that note moves from the loop comment to the helper's doc comment. The loop builds the cell Rect once, draws a Button with the plain style when the index is not contentIndex and calls DisplayContent on a click. Otherwise it draws a Label with the selected style. The comment about 60-pixel cells starting at 15, with i = 2 at 135 in the group and 179 on screen, is still accurate and stays above the Rect.

A quirk worth keeping: when a button is clicked, DisplayContent changes contentIndex in the middle of the loop, so later cells in the same pass compare against the new index. The new loop still evaluates `i != contentIndex` freshly on each iteration, so this is unchanged.

Take three pages with contentIndex 1. Today i = 0 takes the unselected branch and gets topCellStyle, i = 1 takes the selected branch and gets middleSelectedCellStyle, and i = 2 gets bottomCellStyle. With the helper, CellStyle(0, false), CellStyle(1, true) and CellStyle(2, false) return the same three styles, all at the same rects. With one page and contentIndex 0, both today and afterwards the index-0 test wins and topSelectedCellStyle is used.

Now a block "<image>x\rA caption". Today the caption is measured with contentFigureStyle at columnWidth, added as Figure between a 5 and a 20 pixel divider, and later drawn through the Figure branch with contentFigureStyle. Afterwards AddText measures it with StyleFor(Figure), which is contentFigureStyle, at the same width, with the same dividers. The drawing loop looks up the same style. The heights and items are identical, and a later change of caption style moves both sides together.

Nothing outside the class is touched. The private `content` array keeps its name and type, and its items keep the same values, sizes and order, so the rule test that reads it privately still sees the same data. The player setup that assigns textFile and sizes icons by the '*' count is unaffected. No public field is renamed.

A test should pin down that, for a page with a title2, an image with a caption, a numbered list and a paragraph, the item types and heights match what the corresponding styles' CalcHeight gives at the column width. Where it is practical, it should check that the menu style for the first, middle, last and selected cells follows the rules above, including the single-page case.

@@ -72,7 +72,6 @@
 		// Each '*'-separated segment becomes one menu page in order, and icons needs one entry per
 		// page because OnGUI indexes it by page.
 		var contentText = textFile.text.Split('*');
-		var height = 0;
 		content = new Content[contentText.Length];
 		for (var i = 0; i < contentText.Length; i++) {
 			content[i] = new Content();
@@ -102,8 +101,7 @@
 				}
 				else if (blocks[j].StartsWith("<title2>")) {
 					var subtitle = blocks[j].Substring(8, blocks[j].Length-8);
-					height = (int)contentTitle2Style.CalcHeight(new GUIContent(subtitle), content[i].columnWidth);
-					content[i].AddContent(subtitle, height, ContentType.Title2);
+					AddText(content[i], subtitle, ContentType.Title2);
 					content[i].AddDivider(5);
 				}
 				else if (blocks[j].StartsWith("<image>")) {
@@ -120,9 +118,7 @@
 						content[i].AddDivider(20);
 					else {
 						content[i].AddDivider(5);
-						var caption = lines[1];
-						height = (int)contentFigureStyle.CalcHeight(new GUIContent(caption), content[i].columnWidth);
-						content[i].AddContent(caption, height, ContentType.Figure);
+						AddText(content[i], lines[1], ContentType.Figure);
 						content[i].AddDivider(20);
 					}
 				}
@@ -133,15 +129,13 @@
 					var lines = blocks[j].Split('\r');
 					for (var k = 0; k < lines.Length; k++) {
 						lines[k] = lines[k].Trim();
-						height = (int)contentStyle.CalcHeight(new GUIContent(lines[k]), content[i].columnWidth);
-						content[i].AddContent(lines[k], height, ContentType.Text);
+						AddText(content[i], lines[k], ContentType.Text);
 					}
 					content[i].AddDivider(20);
 				}
 				else {
 					// Any other block is one paragraph, measured at the current column width.
-					height = (int)contentStyle.CalcHeight(new GUIContent(blocks[j]), content[i].columnWidth);
-					content[i].AddContent(blocks[j], height, ContentType.Text);
+					AddText(content[i], blocks[j], ContentType.Text);
 					content[i].AddDivider(20);
 				}
 			}
@@ -214,31 +208,16 @@
 		GUI.BeginGroup(new Rect(10, 44, 320, Screen.height));
 		
 		for (var i = 0; i < content.Length; i++) {
-			GUIStyle cellStyle = null;
 			// Unselected pages are buttons, and the selected page is drawn as a label, so it
-			// cannot be clicked again. The first and last cells use top and bottom styles; with a
-			// single page, i == 0 picks the top style.
+			// cannot be clicked again. Cells are 60 pixels tall starting at 15 inside a group
+			// offset by 44, so i = 2 sits at 135 in the group, which is 179 on screen.
+			var cellRect = new Rect(0, 15 + i*60, 300, 60);
 			if (i != contentIndex) {
-				if (i == 0)
-					cellStyle = topCellStyle;
-				else if (i == content.Length - 1)
-					cellStyle = bottomCellStyle;
-				else
-					cellStyle = middleCellStyle;
-				// Cells are 60 pixels tall starting at 15 inside a group offset by 44, so i = 2
-				// sits at 135 in the group, which is 179 on screen.
-				if (GUI.Button(new Rect(0, 15 + i*60, 300, 60), content[i].name, cellStyle))
+				if (GUI.Button(cellRect, content[i].name, CellStyle(i, false)))
 					DisplayContent(i);
 			}
-			else {
-				if (i == 0)
-					cellStyle = topSelectedCellStyle;
-				else if (i == content.Length - 1)
-					cellStyle = bottomSelectedCellStyle;
-				else
-					cellStyle = middleSelectedCellStyle;
-				GUI.Label(new Rect(0, 15 + i*60, 300, 60), content[i].name, cellStyle);
-			}
+			else
+				GUI.Label(cellRect, content[i].name, CellStyle(i, true));
 			GUI.Label(new Rect(10, 20+i*60, 50, 50), icons[i]);
 			GUI.Label(new Rect(260, 28 + i*60, 32, 32), arrowImage);
 		}
@@ -254,16 +233,16 @@
 			GUI.BeginGroup(new Rect(10, 5, Screen.width-320, currentContent.totalHeight));
 			for (var i = 0; i < currentContent.items.length; i++) {
 				var item = currentContent.items[i] as ContentItem;
-				// Each item is drawn at its precomputed position and size, with the style chosen
-				// by its type.
-				if (item.type == ContentType.Text)
-					GUI.Label(new Rect(item.position.x, item.position.y, item.width, item.height), item.@object as string, contentStyle);
-				else if (item.type == ContentType.Image)
-					GUI.Label(new Rect(item.position.x, item.position.y, item.width, item.height), item.@object as Texture, contentStyle);
-				else if (item.type == ContentType.Figure)
-					GUI.Label(new Rect(item.position.x, item.position.y, item.width, item.height), item.@object as string, contentFigureStyle);
-				else if (item.type == ContentType.Title2)
-					GUI.Label(new Rect(item.position.x, item.position.y, item.width, item.height), item.@object as string, contentTitle2Style);
+				// Each item is drawn at its precomputed position and size, with the same style that
+				// measured it; types without a style are skipped.
+				var style = StyleFor(item.type);
+				if (style == null)
+					continue;
+				var itemRect = new Rect(item.position.x, item.position.y, item.width, item.height);
+				if (item.type == ContentType.Image)
+					GUI.Label(itemRect, item.@object as Texture, style);
+				else
+					GUI.Label(itemRect, item.@object as string, style);
 			}
 			GUI.EndGroup();
 			GUI.EndScrollView();
@@ -282,4 +261,42 @@
 		scrollViewVector.y = 0;
 		scrollContentHeight = currentContent.totalHeight + 50;
 	}
+	
+	
+	/// <summary>
+	/// The style that draws items of the given type and, for text types, measures them in Awake,
+	/// so stored heights match what OnGUI draws. Other types give null and are not drawn.
+	/// </summary>
+	private GUIStyle StyleFor(ContentType type) {
+		if (type == ContentType.Text || type == ContentType.Image)
+			return contentStyle;
+		if (type == ContentType.Figure)
+			return contentFigureStyle;
+		if (type == ContentType.Title2)
+			return contentTitle2Style;
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Measures the text with the style of its type at the page's current column width and adds
+	/// it to the page.
+	/// </summary>
+	private void AddText(Content page, string text, ContentType type) {
+		var height = (int)StyleFor(type).CalcHeight(new GUIContent(text), page.columnWidth);
+		page.AddContent(text, height, type);
+	}
+	
+	
+	/// <summary>
+	/// The first cell uses the top style and the last the bottom style, checked in that order so a
+	/// single page gets the top style; selected cells use the selected variants.
+	/// </summary>
+	private GUIStyle CellStyle(int index, bool selected) {
+		if (index == 0)
+			return selected ? topSelectedCellStyle : topCellStyle;
+		if (index == content.Length - 1)
+			return selected ? bottomSelectedCellStyle : bottomCellStyle;
+		return selected ? middleSelectedCellStyle : middleCellStyle;
+	}
 }
